The map-control tests mostly check one direction of each control. The camera is only panned east and only its lowest height is tested. The speed buttons never go back from fast to pause. Tutorial Next is never shown moving forward. The exit dialog, objectives and tutorial are not shown to freeze the clock while open. In-game settings are never switched back. A random game is only tried with pirates on, and the banner only on map 1.

These tests should also cover the way back for each of these controls, so that a control that only works one way fails a test.

The existing cases pin each control at one end only. J08 presses Right and scrolls down until the camera stops at x 14 and height 7, but it never presses Left and never scrolls up past start + 1. A broken west clamp would pass, and so would a zoom with no upper limit. J09 walks pause → play → fast but never returns to pause, so "pause works only from play" would pass too. The pattern repeats in the other tests. I want to add the missing direction to each test rather than build a separate suite, so the checks stay next to the ones they mirror.

Several tests need to show that time does not move. J09 does this today by comparing whole world dumps across "wait 2". J10 and J13 only read `speedMultiplier`. The direct sign of a stopped clock is that `SeaEmpire3Engine.globalGameTime` is unchanged after a wait. I add a small static helper next to `Checked` that records the time, calls `Play.Do("wait 1")` and asserts the same value to two decimals. This matches the precision J09 already uses for its +1 and +2 checks. The helper only calls things the file already calls.

For J08 I continue after the existing clamp asserts, which leave the camera at x 14 and height 7. One "scroll 1" from there must give 8. That is the same one-unit step the test already pins from the start height, now checked at the bottom clamp. Then repeated "key Left" must end at x 0, the west end of the 0..14 span the comment names. I run 60 steps, twice the east loop, so the edge is surely reached. For the top of the zoom I do not know the value, so I do not assert one. Instead I scroll up 30 times and record the height. It must be above start.y: the test already reached start + 1 and a higher clamp can only allow more. One more "scroll 1" must then leave it unchanged. That proves a limit exists without inventing its number.

J09 gets a tail. After fast, clicking pause must check pause and uncheck fast, and the clock must stand still. Clicking play again must bring back the rate of exactly 1 per 0.75 wait. With today's lines the last assert is t + 2. With the new lines, the sequence fast → pause → play is also covered. A pause that only works from play would now show as time moving during the stopped-clock wait.

J10 already asserts multiplier 0 while the objectives are open. I add the stopped-clock check right there. I also add a second round: reopen the objectives and leave with Escape instead of Button-Exit. Menu 0 and multiplier 1 must follow. J12 shows that Escape closes the objectives, but nothing checks that the speed comes back that way.

J11 stops at Page 1/2 after a Prev that did nothing. Next has only been shown doing nothing on the last page. I add one Next from page 1 that must show "Page 2/2" and the "View controls" headline. That is the forward move the button exists for. While the reopened tutorial (menu 91) is open, I also assert multiplier 0 and a stopped clock. The first page loads with speed 0.0 per J05, so a page reopened from the tutorial button probably stops time the same way. Closing the tutorial is already followed by menu 0. I add multiplier 1 after it.

J12 ends by opening the settings with the Menu key. I add that Escape closes them again to menu 0. The test is about Escape in every in-game panel, and settings is the only panel it opens without leaving.

J13 checks that closing the exit dialog brings back speed 1, which implies the dialog stopped it. I make that explicit: multiplier 0 and a stopped clock while menu 80 shows "EXIT GAME".

The settings test J35_J36_J37 switches sound, graphics and language one way and then checks that the prefs file holds 0, 0 and DE. I must not weaken those checks, so the way back goes into a new test. It turns all three off, then turns each back on. The sound box must read checked and the MusicGame source must not be muted. The graphic box must read checked with `settingsGraphicEnabled` at 1. Clicking CheckBox-Language-EN must make the German headline "EINSTELLUNG" disappear, with EN now notchecked and DE checked. This follows the file's note that the active language shows as notchecked. After Exit, the day counter must read "Day 1" again. The prefs file must hold settingsSoundsEnabled 1, settingsGraphicEnabled 1 and language EN, the tab-separated format the existing test reads. The existing comment says sound is stored as 0 when muted, so 1 when on is the natural counterpart. I do not claim an English headline text I cannot read anywhere.

For J06 I add a sibling test with the pirates box cleared. It uses the same slider hovers and also clears the hidden box, so only the pirates flag differs from the existing case. The screen must show both boxes notchecked and the world must still have four islands. Players 0 and 1 must keep resources 500/600/500/0/0. No "player Player_10 " line and no "owner 10 " text may appear. I avoid asserting anything about island types 501–503 without pirates, because nothing here says whether such islands still spawn unowned.

J40 checks the banner only on map 1 and only on the way into the full version. I add that campaign map 3, reached through `StartMap3`, also shows "banner: shown". I use a pause click to get a screen dump without changing anything else. `StartMap3` keeps its signature, so its other caller in the save tests is unaffected. For the full version I add the way out: close the tutorial, Escape, NoSave. The result must be the menu scene with still no banner.

Edge cases I watch: every new wait happens while the clock is meant to be stopped, or is already part of a rate check, so no check depends on timing slack. The random-game test only clicks boxes that the existing test already clicks or that exist on the same screen. No existing assert changes, and the new checks sit after or beside the old ones, so the order of existing steps stays the same.

@@ -35,6 +35,17 @@
 	static bool Checked(string button)
 	{
 		return GameHost.FindActive(button).GetComponent<ButtonGeneral>().GetChecked();
+	}
+
+	/// <summary>
+	/// Checks that the game clock does not move over a wait, which is how a paused map or an
+	/// open dialog shows that it has stopped time.
+	/// </summary>
+	static void AssertClockStopped()
+	{
+		float t = SeaEmpire3Engine.globalGameTime;
+		Play.Do("wait 1");
+		Assert.Equal(t, SeaEmpire3Engine.globalGameTime, 2);
 	}
 
 	[Fact]
@@ -85,6 +96,27 @@
 		Assert.Matches("island [^\n]* type 50[1-3] owner 10 ", world);
 		// no hidden types (11-13, 111-113)
 		Assert.DoesNotMatch("type 1?1[1-3] ", world);
+	}
+
+	[Fact]
+	public void J06_RandomGameWithoutPiratesHasNoPiratePlayer()
+	{
+		Play.NewInstall("campaignMaxMapPlayed 1");
+		// The same slider limits as the game with pirates; both boxes start checked, so these
+		// clicks clear them and only the pirates flag differs from that game.
+		string screen = Play.Do("click Button-Random", "hover Button-Slider1 0", "hover Button-Slider2 5000", "click CheckBox-Pirates", "click CheckBox-Hidden");
+		Assert.Contains("Text-Slider1: 4", screen);
+		Assert.Contains("Text-Slider2: 2", screen);
+		Assert.Contains("[CheckBox-Pirates] notchecked", screen);
+		Assert.Contains("[CheckBox-Hidden] notchecked", screen);
+		Play.Do("click Button-Accept");
+		string world = Play.Do("world");
+		Assert.Equal(4, Count(world, "\nisland "));
+		Assert.Contains("player Player_0 id 0 ai 0 resources 500/600/500/0/0", world);
+		Assert.Contains("player Player_1 id 1 ai 1 resources 500/600/500/0/0", world);
+		// With the box cleared there is no pirate player and no island belongs to player 10.
+		Assert.DoesNotContain("player Player_10 ", world);
+		Assert.DoesNotContain("owner 10 ", world);
 	}
 
 	/// <summary>
@@ -123,6 +155,26 @@
 		}
 		Assert.Equal(14f, Camera().x, 3);
 		Assert.Equal(7f, Camera().y, 3);
+		// Scrolling up from the lowest height gives the same one-unit step as from the start.
+		Play.Do("scroll 1");
+		Assert.Equal(8f, Camera().y, 3);
+		// The west edge at x 0 stops the camera as the east edge did; twice as many steps as the
+		// east loop make sure the edge is reached.
+		for (int i = 0; i < 60; i++)
+		{
+			Play.Do("key Left");
+		}
+		Assert.Equal(0f, Camera().x, 3);
+		// Zooming out stops at a highest height too: once it is reached, a further step up leaves
+		// the camera where it is.
+		for (int i = 0; i < 30; i++)
+		{
+			Play.Do("scroll 1");
+		}
+		float top = Camera().y;
+		Assert.True(top > start.y);
+		Play.Do("scroll 1");
+		Assert.Equal(top, Camera().y, 3);
 	}
 
 	[Fact]
@@ -158,6 +210,17 @@
 		t = SeaEmpire3Engine.globalGameTime;
 		Play.Do("wait 0.75");
 		Assert.Equal(t + 2f, SeaEmpire3Engine.globalGameTime, 2);
+
+		// Pause works from fast as well as from play, and play afterwards restores the normal rate.
+		Play.Do("click Button-GamePause");
+		Assert.True(Checked("Button-GamePause"));
+		Assert.False(Checked("Button-GameFast"));
+		AssertClockStopped();
+		Play.Do("click Button-GamePlay");
+		Assert.True(Checked("Button-GamePlay"));
+		t = SeaEmpire3Engine.globalGameTime;
+		Play.Do("wait 0.75");
+		Assert.Equal(t + 1f, SeaEmpire3Engine.globalGameTime, 2);
 	}
 
 	[Fact]
@@ -176,8 +239,14 @@
 		// Opening the objectives stops the clock (multiplier 0), and closing them restores normal
 		// speed 1.
 		Assert.Equal(0f, SeaEmpire3Engine.speedMultiplier);
+		AssertClockStopped();
 		screen = Play.Do("click Button-Exit");
 		Assert.Contains("menu: 0", screen);
+		Assert.Equal(1f, SeaEmpire3Engine.speedMultiplier);
+		// Leaving the objectives with Escape restores the speed the same way as the exit button.
+		Play.Do("click Button-GameObjectives");
+		Assert.Equal(0f, SeaEmpire3Engine.speedMultiplier);
+		Assert.Contains("menu: 0", Play.Do("key Escape"));
 		Assert.Equal(1f, SeaEmpire3Engine.speedMultiplier);
 	}
 
@@ -192,6 +261,9 @@
 		// The tutorial button reopens at the last unlocked page, not the first.
 		string screen = Play.Do("click Button-GameTutorial");
 		Assert.Contains("menu: 91", screen);
+		// A reopened tutorial page stops the clock like the first one does.
+		Assert.Equal(0f, SeaEmpire3Engine.speedMultiplier);
+		AssertClockStopped();
 		Assert.Contains("Text-Page: Page 2/2", screen);
 		Assert.Contains("Text-TutorialHeadline: View controls", screen);
 		// Next on the last page and Prev on the first page leave the page unchanged.
@@ -200,7 +272,12 @@
 		Assert.Contains("Text-Page: Page 1/2", screen);
 		Assert.Contains("Text-TutorialHeadline: Welcome sailor!", screen);
 		Assert.Contains("Text-Page: Page 1/2", Play.Do("click Button-Prev"));
+		// Next from the first page moves forward to the second one.
+		screen = Play.Do("click Button-Next");
+		Assert.Contains("Text-Page: Page 2/2", screen);
+		Assert.Contains("Text-TutorialHeadline: View controls", screen);
 		Assert.Contains("menu: 0", Play.Do("click Button-Exit"));
+		Assert.Equal(1f, SeaEmpire3Engine.speedMultiplier);
 	}
 
 	[Fact]
@@ -222,6 +299,8 @@
 		// The Menu key opens the in-game settings (menu 92), the same screen the submenu button
 		// opens.
 		Assert.Contains("menu: 92", Play.Do("key Menu"));
+		// Escape closes the settings again, as it closes the objectives.
+		Assert.Contains("menu: 0", Play.Do("key Escape"));
 	}
 
 	[Fact]
@@ -233,6 +312,9 @@
 		Assert.Contains("menu: 80", screen);
 		Assert.Contains("Text-Headline: EXIT GAME", screen);
 		Assert.Contains("Text-Info: Would you like to save the game?", screen);
+		// The open dialog stops the clock, as the objectives do.
+		Assert.Equal(0f, SeaEmpire3Engine.speedMultiplier);
+		AssertClockStopped();
 		Assert.Contains("menu: 0", Play.Do("click Button-Close"));
 		// Closing the dialog resumes the clock at normal speed.
 		Assert.Equal(1f, SeaEmpire3Engine.speedMultiplier);
@@ -275,11 +357,41 @@
 	}
 
 	[Fact]
+	public void J35_J36_J37_InGameSettingsSwitchBackOn()
+	{
+		Play.StartMap1();
+		Play.Do("click Button-Exit", "click Button-GameSubmenu", "click CheckBox-Sound", "click CheckBox-Graphic", "click CheckBox-Language-DE");
+		// Each setting that was switched off comes back when its box is clicked again.
+		string screen = Play.Do("click CheckBox-Sound");
+		Assert.Contains("[CheckBox-Sound] checked", screen);
+		Assert.False(GameObject.Find("MusicGame").GetComponent<AudioSource>().mute);
+		screen = Play.Do("click CheckBox-Graphic");
+		Assert.Contains("[CheckBox-Graphic] checked", screen);
+		Assert.Equal(1, SeaEmpire3Engine.settingsGraphicEnabled);
+		// Back in English the German headline is gone, and the active language box is the
+		// notchecked one.
+		screen = Play.Do("click CheckBox-Language-EN");
+		Assert.DoesNotContain("EINSTELLUNG", screen);
+		Assert.Contains("[CheckBox-Language-EN] notchecked", screen);
+		Assert.Contains("[CheckBox-Language-DE] checked", screen);
+		screen = Play.Do("click Button-Exit");
+		Assert.Contains("menu: 0", screen);
+		Assert.Contains("Text-Day-Counter: Day 1", screen);
+		string prefs = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+		Assert.Contains("settingsSoundsEnabled\t1", prefs);
+		Assert.Contains("settingsGraphicEnabled\t1", prefs);
+		Assert.Contains("language\tEN", prefs);
+	}
+
+	[Fact]
 	public void J40_BannerInTheFreeVersionOnlyDuringAGame()
 	{
 		Assert.Contains("banner: shown", Play.StartMap1());
 		// Leaving the map with no save removes the banner from the menu screen.
 		Assert.DoesNotContain("banner", Play.Do("key Escape", "click Button-NoSave"));
+		// Every campaign map of the free version shows it, not only the first.
+		StartMap3();
+		Assert.Contains("banner: shown", Play.Do("click Button-GamePause"));
 
 		Play.NewInstall();
 		Play.BuyFullVersion();
@@ -288,5 +400,9 @@
 		string screen = Play.Do("click Button-Campaign", "click Button-Accept", "click Button-Accept");
 		Assert.Contains("scene: Game", screen);
 		Assert.DoesNotContain("banner", screen);
+		// Leaving the full-version map keeps the menu free of the banner as well.
+		screen = Play.Do("click Button-Exit", "key Escape", "click Button-NoSave");
+		Assert.Contains("scene: Menu", screen);
+		Assert.DoesNotContain("banner", screen);
 	}
 }
